The group inspection tests say too little about which cost kinds are on file after each step. Closing a group looks at two of the cost tables, the add, update and delete cycle looks at three, and the failed delete only compares a total of seven, so a stray or missing row in one kind can go unnoticed. The tests should state, for every one of the seven kinds, whether its row is there, and a failure should name the kind. Deleting a single cost beside others, and previewing a distribution without writing anything, should be covered too.

The group costs live in seven tables, one for each kind, and the tests look at them unevenly. After a group is closed, one assertion adds the count of the group row to the counts of GRPINSPCOSTLABR and GRPINSPCOSTXTRA and expects 0. After the add, update and delete cycle, another adds GRPINSPCOSTCONT, GRPINSPCOSTTOOL and GRPINSPCOSTVEH. Neither says anything about the tables it leaves out, although the cycle runs over every kind.

The closing case shows the gap with values. Suppose the close leaves the tool cost behind. The present sum is 0 for the group, 0 for labour and 0 for extra items, so the assertion passes. The journal check that follows expects ten members, which speaks for the reversals but not for the rows. If every kind is compared, the same leftover gives Tool=1 where Tool=0 is expected, and the test stops on it.

The failed delete has a different weakness. It does count all seven tables, but it folds them into one total and compares that with 7. If the contractor row were lost and the tool row doubled, the counts would be 0, 1, 1, 1, 1, 2 and 1, which still add up to 7. Compared kind by kind, that state differs in two entries, Contractor=0 and Tool=2. A total also gives no clue about where to look when it is wrong.

So I want one check that takes the kinds expected to have a row and demands exactly one row in each of them and none in any other. It builds one text for each kind, such as Labor=1 or PlantEquipment=0, on the expected and the found side, and lets xunit compare the two arrays. A mismatch then names the kind directly. Calling it without arguments means that no group cost is left at all.

Exactly one is the right count here, not at least one. Each of these tests adds a single cost for each kind, so a second row is as much a fault as a missing one. That matters most for the update: if it inserted a new row and left the old one, a check for mere presence would not notice.

The check needs the table endings in the same order as Kinds. That list already exists inside the failed delete test, with a comment saying it follows that order, so I move it up beside Kinds and make it shared. The alternative is to spell out more counts in each assertion, but then the list of endings is repeated and the next table forgotten is the same mistake again. I also name the five kinds that Costs adds, because several tests need that subset.

Costs itself is a good place for a first use. It ends by asserting that each of its calls succeeds, which does not prove that a row arrived in the expected table or that nothing else was written. With the row check at its end, every test that starts from Costs begins from a proven state, and the zeros later on mean that something was really removed.

In the cycle over all kinds I check after the update, before the delete. At that point the kind in hand must have one row and the other six none, which covers the add and the update together. It also covers the delete of the kind before, since a row left by it would show up in the next pass. The last kind has no next pass, so the final count of three tables becomes the check that all seven are empty. The 28 journals and the tool's journal row stay as they are.

That cycle never has two kinds on file together, though, and each cost in it has key 2. A delete that reached into a neighbouring table by key would find nothing there to damage. I therefore want a case that starts from the five costs and deletes them one after another. After the contractor cost goes, the extra item, labour, tool and vehicle rows must remain and the journals must number 6; after the vehicle cost goes, no row is left and there are 10.

The order of that list decides what remains after each pass, so the expected kinds are simply the ones after the current position. The last pass leaves an empty array, which is the none-left case and needs no special treatment. At the end HasResourceUsage should return False, so the answer for the whole group agrees with the tables.

For the failed delete, I check after every attempt that all seven rows are still there, instead of once at the end. That ties a lost row to the kind whose delete lost it. The exit code still has to be 1, and the message now carries the kind and the output. I also take the journal listing after the accounting period is removed and compare it again after the last attempt. Comparing the two listings avoids assuming how many journals those costs post, since they are added without a quantity.

The distribution needs both directions. After a successful one, the test relies on HasResourceUsage returning False; I add the check of all seven tables beside it, so an error in that answer cannot hide a leftover. After the refused one, the only evidence for the group costs is that the answer is True, which a single surviving cost would probably satisfy. There I require the five kinds, and I include INSPCOSTVEH in the count of member costs that must be zero.

Previewing is worth its own case, because DisplayCostDistribution should only show figures. The new case previews with Item and with None, and then expects the five group rows, five journals and no contractor, labour or vehicle cost for the member inspections. I keep to those three member tables because they are the ones the neighbouring assertions already name. The vehicle count keeps the same condition on inspections 2, 3 and 4 that the successful distribution uses.

I leave one thing out. After the refused distribution it would be natural to count the journals as well, but whether they are undone together with the rows still has to be checked, and I prefer not to state it here. Nothing in the product changes through this, and no existing expectation is loosened: each replaced sum is followed by a stricter comparison. What remains to be confirmed is that the tests pass against the present product code, above all the one-by-one deletes and the preview, which state things that until now are only implied.

@@ -23,6 +23,10 @@
         /// </summary>
         private const string Members = "gcInspKey:int,gcAssetKey:int,gcMeasure:double,gcSummaryCost:float;2,11,1,0;3,12,1,0;4,13,2,0";
         private static readonly string[] Kinds = { "Contractor", "ExtraItem", "FleetEquipment", "Labor", "PlantEquipment", "Tool", "Vehicle" };
+        /// <summary>The ending of each kind's GRPINSPCOST table, in the same order as Kinds.</summary>
+        private static readonly string[] Tables = { "CONT", "XTRA", "FEQ", "LABR", "PEQ", "TOOL", "VEH" };
+        /// <summary>The kinds that Costs adds, one cost each; the two equipment kinds stay empty there.</summary>
+        private static readonly string[] FiveKinds = { "Contractor", "ExtraItem", "Labor", "Tool", "Vehicle" };
         /// <summary>
         /// Every cost charges group inspection 2 from 2026-12-10 08:00, with budget 2 (ROADS) as
         /// destination and budget 3 (FLEET) as source.
@@ -83,9 +87,23 @@
             foreach (var run in new[] { Cost("Contractor", "Usage=4", "Rate=12.5"), Cost("ExtraItem", "ExtraItem=" + M + "ExtraItem#CONE", "QuantityUsed=10", "Rate=2"),
                          Cost("Tool", "TOOLCODE=PROBE", "QuantityUsed=3", "Rate=5"), Cost("Vehicle", "VEHTYPE=PICKUP", "QuantityUsed=2", "Rate=40") })
                 Assert.True(run.Code == 0, run.Output);
+            // Every test that builds on these costs starts from one row in each of the five tables.
+            AssertCostRows(FiveKinds);
         }
 
         private string Journals() { return Host(R + "JournalCollection", "Load").Output; }
+
+        /// <summary>
+        /// Checks that each of the given kinds has exactly one group cost row and every other kind
+        /// has none; without arguments, that no group cost is left. All seven tables are compared
+        /// at once, so a failure names the kind whose count is off.
+        /// </summary>
+        private void AssertCostRows(params string[] kinds)
+        {
+            var expected = Kinds.Select(kind => kind + "=" + (kinds.Contains(kind) ? 1 : 0)).ToArray();
+            var found = Kinds.Select((kind, n) => kind + "=" + Count("GRPINSPCOST" + Tables[n])).ToArray();
+            Assert.Equal(expected, found);
+        }
 
         [Fact]
         public void ClosingAGroupDetachesStampsItsInspectionsAndDeletesItsCosts()
@@ -100,7 +118,9 @@
             Assert.Contains("INSPKEY=2 COMPKEY=11 INSPTYPEKEY=1 COMPBY=\"1\" COMPDTTM=2026-12-13", inspections);
             Assert.Contains("INSPKEY=3 COMPKEY=12 INSPTYPEKEY=1 COMPDTTM=2026-12-01 09:00:00 GROUPINSPKEY=1", inspections);
             Assert.DoesNotContain("GROUPINSPKEY=2", inspections);
-            Assert.Equal(0, Count("GROUPINSP WHERE GROUPINSPKEY = 2") + Count("GRPINSPCOSTLABR") + Count("GRPINSPCOSTXTRA"));
+            Assert.Equal(0, Count("GROUPINSP WHERE GROUPINSPKEY = 2"));
+            // The group's costs go with it, whatever their kind.
+            AssertCostRows();
             Assert.Contains("10 member(s)", Journals()); // five charges, five reversals
             // A group add with an unknown asset type is refused.
             var bad = Host(G, "AssetType=" + M + "AssetType#999", "Add");
@@ -132,6 +152,8 @@
                 // Each kind's first cost is key 2 in its own table, updated to rate 15 and deleted
                 // within the same loop pass.
                 Assert.Equal(0, Host(G + kind + "Cost", "CostKey=2", "Rate=15", "Update").Code);
+                // The update keeps the one row of this kind, and the kinds before it are gone.
+                AssertCostRows(kind);
                 Assert.Equal(0, Host(G + kind + "Cost", "CostKey=2", "Delete").Code);
             }
             var journals = Journals();
@@ -140,7 +162,25 @@
             Assert.Contains("28 member(s)", journals);
             // the tool's: charge 50, reversal of its own old row, charge 60
             Assert.Contains("JOURNALKEY=22 ORIGIN=67 FISCALYEAR=2026 ACCTPERIOD=12 DEBITBGTKEY=3 CREDITBGTKEY=2", journals);
-            Assert.Equal(0, Count("GRPINSPCOSTCONT") + Count("GRPINSPCOSTTOOL") + Count("GRPINSPCOSTVEH"));
+            AssertCostRows();
+        }
+
+        [Fact]
+        public void DeletingOneGroupCostLeavesTheCostsOfTheOtherKinds()
+        {
+            Setup();
+            Costs();
+            for (var n = 0; n < FiveKinds.Length; n++)
+            {
+                // Every kind has a cost with key 2, so a delete that reached into another table
+                // would take a row that must still be there.
+                Ok(G + FiveKinds[n] + "Cost", "CostKey=2", "Delete");
+                AssertCostRows(FiveKinds.Skip(n + 1).ToArray());
+                // Five charges, and one reversal for each cost deleted so far.
+                Assert.Contains((6 + n) + " member(s)", Journals());
+            }
+            // With the last cost gone the group has no usage any more.
+            Assert.Contains("Returned: False", Ok(G, "GroupInspectionKey=2", "HasResourceUsage"));
         }
 
         [Fact]
@@ -155,9 +195,16 @@
             // With the December 2026 period removed, the reversal journal has no period, so every
             // delete fails with code 1 and its row is kept.
             Ok(R + "AccountingPeriod", "FiscalYear=2026", "Period=12", "Delete");
-            foreach (var kind in Kinds) Assert.Equal(1, Host(G + kind + "Cost", "CostKey=2", "Delete").Code);
-            // Table suffixes in the same order as Kinds; one surviving row in each gives 7.
-            Assert.Equal(7, new[] { "CONT", "XTRA", "FEQ", "LABR", "PEQ", "TOOL", "VEH" }.Sum(table => Count("GRPINSPCOST" + table)));
+            var before = Journals();
+            foreach (var kind in Kinds)
+            {
+                var delete = Host(G + kind + "Cost", "CostKey=2", "Delete");
+                Assert.True(delete.Code == 1, kind + delete.Output);
+                // The refused delete keeps its own row and touches no other kind.
+                AssertCostRows(Kinds);
+            }
+            // No reversal was posted by any of the refused deletes.
+            Assert.Equal(before, Journals());
         }
 
         [Fact]
@@ -240,6 +287,23 @@
             // The vehicle cost yields one row for each of the three member inspections.
             Assert.Equal(3, Count("INSPCOSTVEH WHERE INSPKEY IN (2, 3, 4)"));
             Assert.Contains("Returned: False", Ok(G, "GroupInspectionKey=2", "HasResourceUsage"));
+            AssertCostRows();
+        }
+
+        [Fact]
+        public void PreviewingADistributionWritesNothing()
+        {
+            Setup();
+            Costs();
+            foreach (var method in new[] { "Item", "None" })
+            {
+                Ok(G, "GroupInspectionKey=2", "DisplayCostDistribution", Members, method, "3");
+                // The group keeps its five costs, and no member inspection receives a share.
+                AssertCostRows(FiveKinds);
+                Assert.Equal(0, Count("INSPCOSTCONT") + Count("INSPCOSTLABR") + Count("INSPCOSTVEH WHERE INSPKEY IN (2, 3, 4)"));
+            }
+            // Only the five charges made by Costs are in the journal.
+            Assert.Contains("5 member(s)", Journals());
         }
 
         [Fact]
@@ -251,8 +315,9 @@
             // fails and is undone.
             var run = Host(G, "GroupInspectionKey=2", "DistributeCosts", Members.Replace("4,13,2", "4,99,2"), "Frequency", "3");
             Assert.Equal(1, run.Code);
-            // No inspection cost row was written, and the group costs are still there.
-            Assert.Equal(0, Count("INSPCOSTCONT") + Count("INSPCOSTLABR"));
+            // No inspection cost row was written, and all five group costs are still there.
+            Assert.Equal(0, Count("INSPCOSTCONT") + Count("INSPCOSTLABR") + Count("INSPCOSTVEH WHERE INSPKEY IN (2, 3, 4)"));
+            AssertCostRows(FiveKinds);
             Assert.Contains("Returned: True", Ok(G, "GroupInspectionKey=2", "HasResourceUsage"));
         }
 
